Level starts, completions and failures are recorded only in GameAnalytics. Flurry, which already receives every general event, never learns when a progression step happens, so the two dashboards cannot be compared for the player's path through the levels. Flurry should receive each progression step as well: one event per kind of step (start, complete, fail), with the level or progression name attached as a parameter so that it can be filtered per level. GameAnalytics must keep receiving exactly what it does now, and a failure in either service must still never reach the caller.

Today the manager has three public progression methods: LogProgressionEventStart, LogProgressionEventComplete and LogProgressionEventFail. Each one logs its own name and argument to the Unity console. It then calls GameAnalytics.NewProgressionEvent with GAProgressionStatus.Start, Complete or Fail and the given name, inside a try/catch that logs "AnalyticsManager.<method>() GameAnalytics ERROR: " plus the exception. Flurry is not touched anywhere in these methods. The header comment says so outright: LogEvent goes to both services, while the design and progression methods go only to GameAnalytics.

So the gap is not a bug in any line. It is a missing path. Every ordinary event goes to both services, but the one kind of event that describes level flow reaches only one of them. PlayLevelButton sends a general "PLAY_LEVEL" event and then a progression start for "LEVEL_" plus the level number, which is probably zero-padded to three digits. Flurry therefore sees the button press, but it never sees a completion or a failure tied to a progression name.

The three methods are the same apart from the status and the method name in the texts. Before adding a second service to each, I fold them into one private helper that takes the caller's name, the status and the progression name. The public methods keep their signatures and become one-line forwards, so every existing call such as LogProgressionEventStart("LEVEL_" + ...) compiles and behaves the same toward GameAnalytics. The helper builds the console text from the caller name. "AnalyticsManager.LogProgressionEventStart('LEVEL_003')" and the GameAnalytics error line read exactly as they do now, and anything that matches on those texts keeps working.

Inside the helper, GameAnalytics goes first, with the same NewProgressionEvent(status, name) call and its own try/catch. Flurry comes second, in a separate try/catch that logs "AnalyticsManager.<method>() Flurry ERROR: " plus the exception, which mirrors the wording LogEvent already uses. Keeping GameAnalytics first means its behaviour is untouched even if the Flurry call throws, and the separate blocks keep the file's existing rule that one service never blocks the other.

For the Flurry side I choose a fixed event name per status: "PROGRESSION_" followed by the upper-cased status, giving "PROGRESSION_START", "PROGRESSION_COMPLETE" and "PROGRESSION_FAIL". The progression name goes under a "progression" parameter. The prefix and the parameter key are private constants next to the instance field. The upper-casing uses ToUpperInvariant on the enum's ToString, so the result does not depend on the device's culture. With the Start, Complete and Fail members the names are stable.

The code suggests a few alternatives. One is to name the Flurry event after the progression itself, for example "LEVEL_007_START". The code already does something like this elsewhere with names such as "LEVEL_..._FIRST_WIN". But that multiplies distinct event names by the number of levels, and it makes a start/complete/fail funnel impossible to build from three fixed events. A parameter keeps the event count at three and still allows filtering per level.

Another alternative is to call LogEvent from the progression methods with "progression:" + name as a key/value entry. That would be worse in two ways. LogEvent also fires a GameAnalytics design event, which would put a stray design event next to every progression event. Its parsing also splits on ':' and keeps only the first two parts, so a progression name containing a colon would be cut short. Building the dictionary directly passes the name through unchanged.

I also considered Flurry's timed events, which could give level durations. But they mean a different call shape and a start/end pairing that a failed or abandoned level could leave open. Using the Flurry.LogEvent(string, Dictionary) call that LogEvent already makes keeps the new path on well-trodden ground.

Here are two examples. LogProgressionEventStart("LEVEL_007") today prints "AnalyticsManager.LogProgressionEventStart('LEVEL_007')" and sends GameAnalytics a Start progression for "LEVEL_007", and nothing else happens. After the change it prints the same line and sends the same GameAnalytics event. It then also sends Flurry the event "PROGRESSION_START" with progression=LEVEL_007. LogProgressionEventFail("LEVEL_012") gives GameAnalytics a Fail for "LEVEL_012" as before, plus Flurry "PROGRESSION_FAIL" with progression=LEVEL_012.

Now the edge cases. A null name goes to GameAnalytics exactly as before. Dictionary<string, string>.Add accepts a null value, so the Flurry call still runs. If Flurry rejects it, the new catch turns that into a log line. If progression methods are called before Initialize, Flurry is probably not started yet. Whatever Flurry.LogEvent does then, it is contained by the try/catch, the same as for LogEvent today. Because the dictionary holds a single fixed key, the duplicate-key failure that can drop a Flurry call in LogEvent cannot happen here. The header comment has to change, since its claim that progression methods reach only GameAnalytics becomes false. Initialize, LogEvent and LogDesignEvent are not touched.

A test should check four things. The console text for each public progression method is unchanged. The GameAnalytics error line still names the public method, not the helper. A failure on the Flurry side produces a line ending in "Flurry ERROR" with the public method's name and does not stop the GameAnalytics call that precedes it. If the test setup lets Flurry events be observed, it should also check that Complete arrives as "PROGRESSION_COMPLETE" carrying the exact name passed in, including a name with a colon in it.

@@ -1,8 +1,10 @@
 /*
  * Forwards game analytics to two SDKs, Flurry and GameAnalytics, through one lazily created shared
  * instance. Initialize configures and starts both SDKs, and the Log methods then send events.
- * LogEvent goes to both services, while the design and progression methods go only to
- * GameAnalytics. Each SDK call sits in its own try/catch that logs the exception, so a failure in
+ * LogEvent and the progression methods go to both services, while the design method goes only to
+ * GameAnalytics. Progression steps reach Flurry as one event per status ("PROGRESSION_START",
+ * "PROGRESSION_COMPLETE", "PROGRESSION_FAIL") with the progression name under the "progression"
+ * parameter. Each SDK call sits in its own try/catch that logs the exception, so a failure in
  * one service never reaches the caller or blocks the other.
  */
 using System;
@@ -12,6 +14,9 @@
 
 public class AnalyticsManager {
 	private static AnalyticsManager instance = null;
+
+	private const string FLURRY_PROGRESSION_EVENT_PREFIX = "PROGRESSION_";
+	private const string FLURRY_PROGRESSION_PARAM = "progression";
 
 	/// <summary>
 	/// Creates the instance on first access but does not call Initialize, so SDK setup is a
@@ -86,32 +91,39 @@
 	}
 
 	public void LogProgressionEventStart(string name) {
-		UnityEngine.Debug.Log("AnalyticsManager.LogProgressionEventStart('" + name + "')");
-		try {
-			GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, name);
-		}
-		catch (Exception e) {
-			UnityEngine.Debug.Log("AnalyticsManager.LogProgressionEventStart() GameAnalytics ERROR: " + e.ToString());
-		}
+		LogProgressionEvent("LogProgressionEventStart", GAProgressionStatus.Start, name);
 	}
 
 	public void LogProgressionEventComplete(string name) {
-		UnityEngine.Debug.Log("AnalyticsManager.LogProgressionEventComplete('" + name + "')");
-		try {
-			GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, name);
-		}
-		catch (Exception e) {
-			UnityEngine.Debug.Log("AnalyticsManager.LogProgressionEventComplete() GameAnalytics ERROR: " + e.ToString());
-		}
+		LogProgressionEvent("LogProgressionEventComplete", GAProgressionStatus.Complete, name);
 	}
 
 	public void LogProgressionEventFail(string name) {
-		UnityEngine.Debug.Log("AnalyticsManager.LogProgressionEventFail('" + name + "')");
+		LogProgressionEvent("LogProgressionEventFail", GAProgressionStatus.Fail, name);
+	}
+
+	/// <summary>
+	/// Sends one progression step to GameAnalytics and mirrors it to Flurry as an event named
+	/// after the status, for example "PROGRESSION_START", with the progression name under the
+	/// "progression" parameter. The name is passed as is, so colons in it are kept. Each service
+	/// has its own try/catch, and the log texts carry the public method's name in caller.
+	/// </summary>
+	private void LogProgressionEvent(string caller, GAProgressionStatus status, string name) {
+		UnityEngine.Debug.Log("AnalyticsManager." + caller + "('" + name + "')");
 		try {
-			GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, name);
+			GameAnalytics.NewProgressionEvent(status, name);
 		}
 		catch (Exception e) {
-			UnityEngine.Debug.Log("AnalyticsManager.LogProgressionEventFail() GameAnalytics ERROR: " + e.ToString());
+			UnityEngine.Debug.Log("AnalyticsManager." + caller + "() GameAnalytics ERROR: " + e.ToString());
+		}
+
+		try {
+			Dictionary<string, string> parameters = new Dictionary<string, string>();
+			parameters.Add(FLURRY_PROGRESSION_PARAM, name);
+			Flurry.LogEvent(FLURRY_PROGRESSION_EVENT_PREFIX + status.ToString().ToUpperInvariant(), parameters);
+		}
+		catch (Exception e) {
+			UnityEngine.Debug.Log("AnalyticsManager." + caller + "() Flurry ERROR: " + e.ToString());
 		}
 	}
 }
